The Setup tab's status line is vague while an import or repair runs and misleading around it. When a run starts, the result of the previous run ("The game files were imported.") stays on screen until the first progress report. The line never says how far along the run is. Pressing Cancel greys the button but gives no sign that anything is happening until the copy stops. A cancelled or failed repair is reported as an import. The status line should say what is happening and how far it has got, and it should name the right operation.

Today `Run` opens the file dialog, creates the `CancellationTokenSource`, calls `Busy(true)` and then waits for the background `Setup.ImportIso` call. The `Progress` callback writes the step text into `line` and the fraction, scaled by 1000, into `bar`. Nothing writes to `line` between `Busy(true)` and the first progress report. If the user ran an import earlier in the session, its final message stays under a bar that has just been reset to zero. The user sees "The game files were imported." next to an empty bar while the new run opens the disc image.

The progress line carries only the step name, such as "Copying movies/intro.wmv". The bar shows the fraction, but only as a thin strip. The figure behind it, `p.Item2`, is already in hand, so the line can also carry a percentage. A report of ("Copying movies/intro.wmv", 0.42) now gives the line "Copying movies/intro.wmv" and a bar value of 420. It should give "Copying movies/intro.wmv (42%)" with the same bar value.

The Cancel button's handler is a one-line lambda in the constructor. It disables the button and calls `cts?.Cancel()`. The background work only notices at its next check of the token, and `Task.Run` then has to unwind. Until then the line keeps showing copy steps as if nothing had been asked. Progress reports already in flight keep overwriting the line, which makes it look as though the cancel was ignored. I want the click to say "Cancelling..." at once, and I want later progress reports to leave that text alone. The bar may keep moving, which is honest, because files are still being written until the stop takes effect.

The messages after a run use the word "import" no matter which button started it. A cancelled repair says "Import cancelled. Import again to resume it.". A failed repair says "The import failed." on the line and in the dialog box. `repairAll` is already the switch for the dialog title and the success message, so the same flag should pick the wording of the other outcomes. I keep the import wording exactly as it is. I compute a single `what` word at the top of `Run` and use it in the failure texts. For cancellation I keep two full sentences, because "resume" fits an unfinished import but a repair simply has to be run again.

To show the cancel text, I move the lambda into a small `CancelRun` method next to `Busy`. It disables the button, sets the line, then cancels. The text is set before `Cancel()`, and the progress callback sees the request from then on. In the progress callback I always update `bar.Value`. I only replace `line.Text` while `cts?.IsCancellationRequested` is not true. `cts` is the field that `Run` has just assigned and is not replaced until the next run, so the check refers to the current run. Late progress posts cannot overwrite the final message. `Progress<T>` posts to the UI thread's queue, and those posts sit ahead of the await continuation that writes the result.

Formatting the percentage is a tiny expression, but `PreviewBusy` has to produce the same shape of line. `DarkBox` calls `PreviewBusy` to stage the mid-import screenshot, so a hand-written "(42%)" there would drift from the real format. I add a private static `ProgressText(step, fraction)` and use it in both places. `PreviewBusy` passes 0.42, which matches its bar value of 420. I use `(int)(fraction * 100)` with a literal "%" rather than the "P0" format. "P0" can insert a space or reorder the sign depending on the culture, and the rest of this tab's text is plain English. Truncation also matches the bar's own `(int)` cast, so 0.999 reads 99% and never shows 100% before the run really ends.

For the start of a run I set the line to "Reading " plus the chosen file's name and an ellipsis, right after `Busy(true)`. Showing only the file name keeps the line short. The label is limited to a width of 560, and a full path into a downloads folder can easily exceed that. `Path.GetFileName` comes from System.IO. The file already calls `File.Exists` without a using, so the implicit usings cover it.

Some things stay as they are. The success messages, the `InvalidDataException` path that shows the exception message, the dialog caption and icon, `Busy(false)` and the closing `OnShown()` call are all unchanged. The names `PreviewBusy`, `OnShown`, `Title` and `View` keep their signatures, so `MainForm` and the screenshot code in `DarkBox` work as before. The only thing a caller sees differently is that the preview line now ends in "(42%)". If the dialog is dismissed, `Run` still returns before touching any state, so the previous message stays, which is right because nothing started.

A test of this tab should cover three cases. After a progress report with a fraction of 0.5 and the step "Copying a", the line reads "Copying a (50%)". After `CancelRun`, a further report changes the bar but leaves the line at "Cancelling...". A cancelled repair ends with the repair wording, while a cancelled import still ends with "Import cancelled. Import again to resume it.". `PreviewBusy` should still leave the tab busy with the bar at 420 and the line "Copying movies/intro.wmv (42%)".

@@ -27,7 +27,7 @@
         var row = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, BackColor = Theme.Bg };
         row.Controls.Add(import = Ui.Primary(Ui.Btn("Import disc image...", (_, _) => Run(false), 170)));
         row.Controls.Add(repair = Ui.Btn("Repair from disc image...", (_, _) => Run(true), 210));
-        row.Controls.Add(cancel = Ui.Btn("Cancel", (_, _) => { cancel!.Enabled = false; cts?.Cancel(); }, 100));
+        row.Controls.Add(cancel = Ui.Btn("Cancel", (_, _) => CancelRun(), 100));
         col.Controls.Add(row);
         bar = new AccentBar { Width = Theme.S(540), Height = Theme.S(14), Maximum = 1000 };
         col.Controls.Add(bar);
@@ -50,32 +50,56 @@
         bar.Value = 0;
     }
 
+    /// <summary>Asks the running import or repair to stop, and says so until it has stopped.</summary>
+    private void CancelRun()
+    {
+        cancel.Enabled = false;
+        line.Text = "Cancelling...";
+        cts?.Cancel();
+    }
+
+    /// <summary>The progress line: the current step and how far the whole run has got.</summary>
+    private static string ProgressText(string step, double fraction) =>
+        $"{step} ({(int)(fraction * 100)}%)";
+
     /// <summary>The importing state with a sample progress line, for screenshots; imports nothing.</summary>
     public void PreviewBusy()
     {
         Busy(true);
         bar.Value = 420;
-        line.Text = "Copying movies/intro.wmv";
+        line.Text = ProgressText("Copying movies/intro.wmv", 0.42);
     }
 
     async void Run(bool repairAll)
     {
+        var what = repairAll ? "repair" : "import";
         using var dlg = new OpenFileDialog { Title = repairAll ? "Repair from disc image" : "Import disc image", Filter = "Disc images (*.iso)|*.iso|All files (*.*)|*.*" };
         if (dlg.ShowDialog(root.FindForm()) != DialogResult.OK) return;
         cts = new CancellationTokenSource();
         Busy(true);
-        var progress = new Progress<(string, double)>(p => { line.Text = p.Item1; bar.Value = (int)(p.Item2 * 1000); });
+        line.Text = $"Reading {Path.GetFileName(dlg.FileName)}...";
+        var progress = new Progress<(string, double)>(p =>
+        {
+            bar.Value = (int)(p.Item2 * 1000);
+            // once Cancel was pressed, keep saying so until the run has stopped
+            if (cts?.IsCancellationRequested != true) line.Text = ProgressText(p.Item1, p.Item2);
+        });
         try
         {
             await Task.Run(() => Setup.ImportIso(dlg.FileName, progress, cts.Token, repairAll));
             line.Text = repairAll ? "The game files were repaired." : "The game files were imported.";
         }
         catch (InvalidDataException ex) { line.Text = ex.Message; }
-        catch (OperationCanceledException) { line.Text = "Import cancelled. Import again to resume it."; }
+        catch (OperationCanceledException)
+        {
+            line.Text = repairAll
+                ? "Repair cancelled. Run the repair again to rewrite every file."
+                : "Import cancelled. Import again to resume it.";
+        }
         catch (Exception ex)
         {
-            line.Text = "The import failed.";
-            DarkBox.Show("The import failed: " + ex.Message, "SVR07 Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            line.Text = $"The {what} failed.";
+            DarkBox.Show($"The {what} failed: " + ex.Message, "SVR07 Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         Busy(false);
         OnShown();
